LoadModel is harder to read than its job warrants. It looks the same cached model up again for every count and every element it copies, keeps a second name for the path, and sets its success flag in two places. Make the method say plainly when it reparses, what it serves and what it returns, with results for callers unchanged.

LoadModel does two things: it reparses a file when the path is not cached or its recorded date differs from the last-write time, and then it hands out clones of whatever the cache holds. The second half never takes hold of the cached reader. It asks ContainsKey, then goes back through `_3d_model_cache[path]` for each array size, each loop test and each element. The first half has its own noise: `currPath` is only ever `path`, and the removal of a stale entry sits behind a ContainsKey test although Dictionary.Remove is harmless on a missing key. `res` is set at the end of the reparse and again after the cloning, yet a finished reparse always leaves the path cached, so the first assignment decides nothing.

I want a single TryGetValue to decide whether there is something to serve and to supply the reader for both loops. With that, the flag can go: the method returns true at the end of the serving branch and false after it. The path keeps one name, and the two Remove calls stand without a guard, with a short comment saying why that is safe.

It is tempting to go further and replace Remove plus Add with an indexer assignment after parsing. I don't do that, because it changes what a failed parse leaves behind. Today the stale model and its date are dropped before DoWork runs, so if DoWork throws, the old model is not served later. Assigning only afterwards would keep the outdated entry alive. The removal therefore stays ahead of the parse, and the date is still recorded after it.

Take a path seen for the first time whose file yields three entities and two materials. The present lines pass the reparse condition, test ContainsKey again before the removal, test it once more before serving, and then index the dictionary eight times for the entities and six for the materials. The new lines make one lookup after the reparse and read everything from `model`. Both give arrays of length three and two, and true. For a path that was never loaded and has no file, both skip the parse, find nothing in the cache, leave the ref arrays as they were and return false. A cached path whose file has vanished is still served, as the comment above the existence check says.

The callers I know of, such as CFuelStation and CZone, pass their arrays by ref and ignore the returned value, so the contents of those arrays matter most. A test should pin down that two calls for one path return distinct clones in the same order, that a newer write time triggers a reparse, that a deleted but cached file still yields true, and that an unknown missing path yields false with the arrays untouched. Each entity clone must still get its UpdateBoundingBox call before it is stored.

@@ -22,20 +22,17 @@
 
         public static bool LoadModel(string path, ref devDept.Eyeshot.Entities.Entity[] entities, ref devDept.Graphics.Material[] materials)
         {
-            bool res = false;
-            string currPath = path;
             // A cached path whose file has since vanished skips this block and is still served
             // from the cache below.
-            if (File.Exists(currPath))
+            if (File.Exists(path))
                 if (!_3d_model_cache.ContainsKey(path) || (_file_dates[path] != new FileInfo(path).LastWriteTime))
                 {
-                    if (_3d_model_cache.ContainsKey(path))
-                    {
-                        _3d_model_cache.Remove(path);
-                        _file_dates.Remove(path);
-                    }
+                    // Does nothing for a path that is not cached yet. A stale model goes before
+                    // the parse, so a failed parse does not leave it behind.
+                    _3d_model_cache.Remove(path);
+                    _file_dates.Remove(path);
 
-                    devDept.Eyeshot.Translators.ReadOBJ file = new devDept.Eyeshot.Translators.ReadOBJ(currPath);
+                    devDept.Eyeshot.Translators.ReadOBJ file = new devDept.Eyeshot.Translators.ReadOBJ(path);
                     file.DoWork();
                     _3d_model_cache.Add(path, file);
                     _file_dates.Add(path, new FileInfo(path).LastWriteTime);
@@ -50,29 +47,25 @@
 
                     foreach (devDept.Graphics.Material item in file.Materials)
                         item.Name = item.Name + "_" + pref;
-
-                    res = true;
                 }
 
-            if (_3d_model_cache.ContainsKey(path))
+            if (_3d_model_cache.TryGetValue(path, out devDept.Eyeshot.Translators.ReadOBJ model))
             {
-                entities = new devDept.Eyeshot.Entities.Entity[_3d_model_cache[path].Entities.Length];
-                for (int i = 0; i < _3d_model_cache[path].Entities.Length; i++)
+                entities = new devDept.Eyeshot.Entities.Entity[model.Entities.Length];
+                for (int i = 0; i < model.Entities.Length; i++)
                 {
-                    devDept.Eyeshot.Entities.Entity entity = (_3d_model_cache[path].Entities[i].Clone() as devDept.Eyeshot.Entities.Entity);
+                    devDept.Eyeshot.Entities.Entity entity = (model.Entities[i].Clone() as devDept.Eyeshot.Entities.Entity);
                     entity.UpdateBoundingBox(null);
                     entities[i] = entity;
                 }
-                materials = new devDept.Graphics.Material[_3d_model_cache[path].Materials.Count];
-                for (int i = 0; i < _3d_model_cache[path].Materials.Count; i++)
-                {
-                    devDept.Graphics.Material mat = (_3d_model_cache[path].Materials[i].Clone() as devDept.Graphics.Material);
-                    materials[i] = mat;
-                }
-                res = true;
+                materials = new devDept.Graphics.Material[model.Materials.Count];
+                for (int i = 0; i < model.Materials.Count; i++)
+                    materials[i] = (model.Materials[i].Clone() as devDept.Graphics.Material);
+
+                return true;
             }
 
-            return res;
+            return false;
         }
     }
 }
